A poison obstacle is meant to fade some turns after its slime is gone, and the check for that already exists. But the allowed number of turns is fixed at "no limit", and nothing outside the obstacle can choose another, so abandoned poison stays for good.

Let game code choose how many turns a given obstacle outlasts its monster, counted from when the choice is made, and lift that limit again. Nonsensical negative values should be refused. Game code should also be able to read how many turns remain. Obstacles for which nobody chooses a limit must behave as they do today.

The expiry logic in PostTurn is complete but unreachable. It increments _currentTurn and then asks for three things: isAlive is true, _liveTurnCount is not -1, and _currentTurn is greater than _liveTurnCount. The second can never hold, because _liveTurnCount is a private field that starts at -1 and has no way in from outside. So the call to DeleteObject in that branch never runs, however long the slime has been dead.

The need follows from how the obstacle is made. The poison slime creates it on its current cell and then sets itself as the monster. While that monster lives, PostTurn neither ages nor removes the poison, which is sensible. Once it dies the age climbs, but it is measured against nothing. What is missing is an entry point for the limit, not a new expiry mechanism.

I considered reading the limit from the obstacle's settings, since the attack value probably comes from there. That would mean a new field in a settings type that stored dungeon data may rest on, and a value for every existing asset. I also considered changing the initial -1 to some fixed number, but that would quietly alter every poison obstacle in the game. A public SetLiveTurnCount leaves the default alone and lets whoever creates the obstacle decide, in the same way it already assigns monster.

The comparison stays strictly greater than, so a limit of N means the obstacle outlasts N ageing turns and goes on the next one. With a limit of 2 the ages run 1, 2, 3: 1 > 2 and 2 > 2 are false, and 3 > 2 is true, so the third ageing PostTurn removes it. With 0, the first one does, since 1 > 0. Under the present lines the same three turns all stop at _liveTurnCount != -1, and the obstacle is still there after the third and after any later one.

Setting a limit late needs care. An obstacle whose slime died five ageing turns ago has an age of 5. If I only stored a limit of 2, the next PostTurn would compare 6 > 2 and remove it at once, which is hardly what someone asking for two more turns expects. So SetLiveTurnCount also puts _currentTurn back to 0, and the count runs from the call. If the slime is still alive at that moment, ageing simply waits until it is gone.

Values below -1 have to be refused. A limit of -5 would pass the check against -1, and 1 > -5 would then delete the obstacle on its first ageing turn, so a slip in arithmetic would look like instant removal. I throw ArgumentOutOfRangeException, which together with Math needs the System import. The value -1 itself stays legal and lifts the limit. I give it the public name noTurnLimit so that callers and the check in PostTurn share one meaning.

For reading the state I add turnsLeft. It returns noTurnLimit when there is no limit, and otherwise the limit minus the age, never below 0. With a limit of 2 it reads 2, then 1, then 0, and 0 warns that the next ageing turn removes the obstacle. The floor matters because the age can pass the limit, as it does on the removing turn, and a bare subtraction would then give -1, the very value that means unlimited. The number is only meaningful while isAlive is true, and the comment on it says so.

Tests should pin down that an untouched obstacle survives many ageing turns and reports -1, and that a limit of 2 removes it on the third ageing turn with destroy events produced only once. They should also cover a limit of 0, a limit set after several ageing turns, a lifted limit, and -2 being rejected with the earlier limit still in force. A living monster should hold turnsLeft steady.

@@ -4,6 +4,7 @@
  * DeleteObject once its age passes the turn limit. Turn hands its events list to the turn context
  * even when the list is empty.
  */
+using System;
 using System.Collections.Generic;
 
 using FenriNo.Gameplay.Common.Events;
@@ -20,10 +21,14 @@
     public class ZObstaclePoison : ZObstacleBase<ZObstaclePoisonSettings>, ZITurnable
     {
         /// <summary>
-        /// -1 means no limit: PostTurn's removal check requires a value other than -1, so at this
-        /// value PostTurn never removes the obstacle.
+        /// Turn limit at which PostTurn never removes the obstacle.
         /// </summary>
-        private int _liveTurnCount = -1;
+        public const int noTurnLimit = -1;
+
+        /// <summary>
+        /// Highest age the obstacle outlasts: PostTurn removes it once _currentTurn is greater.
+        /// </summary>
+        private int _liveTurnCount = noTurnLimit;
 
         private int _currentTurn;
 
@@ -37,6 +42,23 @@
         /// While this monster is set and alive, PostTurn neither ages nor removes the obstacle.
         /// </summary>
         public ZMonsterPoisonSlime monster { get; set; }
+
+        /// <summary>
+        /// How many more ageing turns the obstacle outlasts; at 0 the next one removes it.
+        /// Equals noTurnLimit when no limit is set. Meaningful only while isAlive is true.
+        /// </summary>
+        public int turnsLeft
+        {
+            get
+            {
+                if (_liveTurnCount == noTurnLimit)
+                {
+                    return noTurnLimit;
+                }
+
+                return Math.Max(0, _liveTurnCount - _currentTurn);
+            }
+        }
 
         protected override void DoInit(ZRoomCellBase cell)
         {
@@ -52,6 +74,21 @@
 
             turnInitiative = ZTurnInitiativeValue.obstaclesInitiative;
             postTurnInitiative = ZPostTurnInitiativeValue.obstaclesInitiative;
+        }
+
+        /// <summary>
+        /// Sets how many turns the obstacle outlasts once its monster is missing or dead. The age
+        /// restarts from zero at this call; noTurnLimit lifts the limit.
+        /// </summary>
+        public void SetLiveTurnCount(int turnCount)
+        {
+            if (turnCount < noTurnLimit)
+            {
+                throw new ArgumentOutOfRangeException("turnCount");
+            }
+
+            _liveTurnCount = turnCount;
+            _currentTurn = 0;
         }
 
         public void Turn(ref ZTurnContext turnContext)
@@ -83,8 +120,8 @@
                     ++_currentTurn;
 
                     // isAlive guards against a second destroy event once the obstacle has been
-                    // removed.
-                    if (isAlive == true && _liveTurnCount != -1 && _currentTurn > _liveTurnCount)
+                    // removed. A limit of N is outlasted for N turns, so removal comes on turn N + 1.
+                    if (isAlive == true && _liveTurnCount != noTurnLimit && _currentTurn > _liveTurnCount)
                     {
                         events.AddRange(DeleteObject());
                     }
